The send button on the message form does nothing. A user fills in subject and text, clicks it, and the form stays open without a word; whoever opened the form can only ever learn that it was left with No.

Sending should close the modal form with Yes and let the opener read what was written through MessageSubject (without surrounding blanks) and MessageText (as typed). If either box is blank, the form should stay open, keep the text, show what is missing and put the cursor there. F2, which the send button's caption names, should do the same as clicking. Leaving through exit must still give No.

The form collects a subject and a message, and its send handler is an empty method. The Click event reaches it and nothing follows: no result is set, no text is handed over, nothing appears on screen. The exit handler right above it sets DialogResult to No, and its comment explains that this closes a modal form and gives No to the caller of ShowDialog. So leaving is handled and finishing is not.

There are two halves to the gap. The person writing has no sign that the click was noticed. The code that opened the form has no result that means "there is a message here", and the two text boxes are private, so it has no proper way to get at the words even if it wanted them.

I take the existing exit path as the model. If No means the user left, Yes is the natural counterpart for a completed message, and it uses the same mechanism of assigning DialogResult. OK would work just as well technically, but Yes pairs with the No that is already there.

I don't want the form to deliver the message itself. Nothing here names a recipient or a channel, and inventing one would be a guess. The form's job is to gather a complete message and give it to its opener, so it exposes MessageSubject and MessageText and leaves delivery to the code that calls ShowDialog. That code probably ignores the result today, so it still has to be checked and taught to act on Yes; otherwise the form closes and the words go no further.

Both properties read the text boxes directly instead of copying values into fields when send is clicked. There is then no second state that could go stale if the same form object is shown twice. The subject is trimmed, since stray blanks around a one-line heading carry no meaning. The text is returned exactly as typed, because leading spaces and blank lines in a multiline box may be deliberate.

Closing with Yes only makes sense if there is something to send, so the handler first checks both boxes. Blank means empty after trimming, so a subject of three spaces counts as missing. Both boxes are examined on every attempt, so a user who left both empty sees both marks at once rather than discovering the second after fixing the first. The focus goes to the subject if it is blank and otherwise to the text.

For the feedback I prefer an ErrorProvider to a message box. A message box has to be dismissed before the user can type, and it disappears along with the information. A mark stays beside the field until it is dealt with. The boxes are 474 wide and probably leave little room at their sides, so I attach the marks to the labels, on the left, where the icon shouldn't be squeezed against the edge. Blinking is switched off; the moved focus already draws attention.

A mark that remains after the user has typed something would be misleading, so each box gets a TextChanged handler that clears its own mark once the content is no longer blank. The handlers only clear and never set. Emptying a box while rewriting it therefore raises no complaint; that waits until the next attempt to send.

The send button's caption names F2, so the key has to lead to the same place. I handle it in ProcessCmdKey, which sees the key before the focused text box gets it. It calls PerformClick on the button instead of the check directly: a disabled button then stays inert for the key as well, and anything else attached to the public button's Click event runs as it would for a mouse click. Returning true stops F2 from travelling further, so a base form that also reacts to it through ordinary key events would not trigger a second send. Every other key goes on to the base method.

Take a subject of "  Price list " and a text of "Please call". At present a click leaves the form open, DialogResult is untouched, and pressing exit afterwards yields No. With the new handler both checks pass, the result becomes Yes, the modal form closes, MessageSubject gives "Price list" and MessageText gives "Please call".

Now take a subject of "Price list" and a text holding only a line break. At present the click again has no effect at all. Afterwards the text counts as blank, the second label gets its mark, the cursor moves to the text box, and DialogResult isn't assigned, so the form stays open with the subject intact. Typing one letter removes the mark, and F2 then finishes with Yes.

The exit handler keeps its body and still gives No. An opener that reads the properties after No gets whatever was in the boxes at that moment, which is why Yes has to be the signal and not the presence of text. On a form shown without ShowDialog, assigning DialogResult does not close it; exit already has that limit, and send now shares it. The program pairs the name frm_Content_Us with the title "تماس با ما", and as the class name stays, that entry keeps its meaning.

The ErrorProvider belongs in the components container like the other components created there, so the existing Dispose releases it with the rest. It is created before the text boxes are configured, which means a TextChanged raised during setup would still find it in place. The opening comment of the file mentions only what exit does, so it has to describe send, F2 and the two properties too.

Tests should pin down that two filled boxes give Yes with the trimmed subject and the untouched text, and that a blank subject, a blank text and both blank each leave the form open with the right marks and focus. They should also cover a whitespace-only entry, the mark vanishing on typing, F2 matching the click, F2 doing nothing while the button is disabled, and exit giving No with half-filled boxes.

@@ -1,7 +1,10 @@
 /*
  * Builds a fixed-size dialog with a title header, a body holding a one-line and a multiline text
- * box, and a footer table with send and exit buttons. The exit button sets DialogResult to No, and
- * it skips validation of the text boxes because CausesValidation is off.
+ * box, and a footer table with send and exit buttons. The send button, or F2, checks that both
+ * boxes are filled and then sets DialogResult to Yes, so that the caller can read the message from
+ * MessageSubject and MessageText; an empty box is marked next to its label instead. The exit button
+ * sets DialogResult to No, and it skips validation of the text boxes because CausesValidation is
+ * off.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,25 @@
         public ObvaVo.Windows.Forms.Button btnSend;
         private System.Windows.Forms.Panel pnlbtnExitJaltelin;
         public ObvaVo.Windows.Forms.Button btnExitJaltelin;
+        private System.Windows.Forms.ErrorProvider errMessage;
+
+        /// <summary>
+        /// The subject of the message without surrounding blanks. It is meant to be read after
+        /// ShowDialog has returned Yes.
+        /// </summary>
+        public string MessageSubject
+        {
+            get { return txtCustomerName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The text of the message exactly as it was typed. It is meant to be read after
+        /// ShowDialog has returned Yes.
+        /// </summary>
+        public string MessageText
+        {
+            get { return txtAddress.Text; }
+        }
 
         public frm_Content_Us()
         {
@@ -44,6 +66,79 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // An incomplete message keeps the form open, so nothing that was typed is lost.
+            if (!CheckMessage())
+            {
+                return;
+            }
+
+            // Yes is the counterpart of the No that the exit button hands back. The caller of
+            // ShowDialog then takes the message from MessageSubject and MessageText.
+            this.DialogResult = System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Marks every blank box next to its label and moves the focus to the first of them.
+        /// Returns true when both boxes are filled.
+        /// </summary>
+        private bool CheckMessage()
+        {
+            bool hasSubject = HasSubject();
+            bool hasText = HasText();
+
+            errMessage.SetError(label1, hasSubject ? "" : "موضوع پیام را وارد کنید.");
+            errMessage.SetError(label2, hasText ? "" : "متن پیام را وارد کنید.");
+
+            if (!hasSubject)
+            {
+                txtCustomerName.Focus();
+            }
+            else if (!hasText)
+            {
+                txtAddress.Focus();
+            }
+
+            return hasSubject && hasText;
+        }
+
+        private bool HasSubject()
+        {
+            return this.MessageSubject.Length > 0;
+        }
+
+        private bool HasText()
+        {
+            // Blanks and line breaks alone do not count as a message.
+            return this.MessageText.Trim().Length > 0;
+        }
+
+        private void txtCustomerName_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only clears the mark; a new one is set by the next attempt to send.
+            if (HasSubject())
+            {
+                errMessage.SetError(label1, "");
+            }
+        }
+
+        private void txtAddress_TextChanged(object sender, EventArgs e)
+        {
+            if (HasText())
+            {
+                errMessage.SetError(label2, "");
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The caption of the send button names F2. PerformClick does nothing while the button
+            // is disabled.
+            if (keyData == System.Windows.Forms.Keys.F2)
+            {
+                btnSend.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +171,8 @@
             this.btnSend = new ObvaVo.Windows.Forms.Button(this.components);
             this.pnlbtnExitJaltelin = new System.Windows.Forms.Panel();
             this.btnExitJaltelin = new ObvaVo.Windows.Forms.Button(this.components);
+            this.errMessage = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errMessage)).BeginInit();
             this.panelHeaderFooterBody1.SuspendLayout();
             this.panelHeaderFooterBody2.SuspendLayout();
             this.panelHeaderFooterBody3.SuspendLayout();
@@ -193,6 +290,7 @@
             this.txtCustomerName.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.txtCustomerName.Size = new System.Drawing.Size(474, 26);
             this.txtCustomerName.TabIndex = 11;
+            this.txtCustomerName.TextChanged += new System.EventHandler(this.txtCustomerName_TextChanged);
             // 
             // txtAddress
             // 
@@ -214,6 +312,7 @@
             this.txtAddress.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtAddress.Size = new System.Drawing.Size(474, 179);
             this.txtAddress.TabIndex = 12;
+            this.txtAddress.TextChanged += new System.EventHandler(this.txtAddress_TextChanged);
             // 
             // tblLayoutJaltelin
             // 
@@ -308,6 +407,15 @@
             this.btnExitJaltelin.UseVisualStyleBackColor = true;
             this.btnExitJaltelin.Click += new System.EventHandler(this.btnExitJaltelin_Click);
             // 
+            // errMessage
+            // 
+            this.errMessage.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errMessage.ContainerControl = this;
+            this.errMessage.SetIconAlignment(this.label1, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errMessage.SetIconPadding(this.label1, 4);
+            this.errMessage.SetIconAlignment(this.label2, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errMessage.SetIconPadding(this.label2, 4);
+            // 
             // frm_Content_Us
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
@@ -326,6 +434,7 @@
             this.tblLayoutJaltelin.ResumeLayout(false);
             this.pnlbtnSaveJaltelin.ResumeLayout(false);
             this.pnlbtnExitJaltelin.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errMessage)).EndInit();
             this.ResumeLayout(false);
 
         }
